Long-running requests keep the client informed with progress packets and periodic dummy packets, but nobody learns when those packets cannot be sent. The work carries on blindly, and a progress value that failed to go out still counts as sent, so the same value is held back when only changes are wanted. Sending progress should report its outcome. Code running under the dummy packet thread should be able to ask, during the work and on stopping, how the latest dummy packet went. A failed progress value must not suppress the next attempt. Existing calls must keep working unchanged.

A long request talks to the client in two ways before its answer is ready: SendProgress sends a percentage, and the dummy packet thread sends an inner-task packet at a fixed interval so that the client's reply timeout restarts. Both go through SendResult, which returns a BesErrorID, and both throw that value away. Code elsewhere in the service compares what SendResult returns for ordinary answers, so the information is considered useful there. It is lost for the packets that go out while the work is still running.

That is where it would help most. A request that deletes or verifies a lot of data could decide to give up, or skip building a large answer, if it knew that its packets no longer go out. Today SendProgress is void and StopDummyPacketThread is void, so the caller has nothing to base such a decision on.

There is also a plain inaccuracy in SendProgress. It writes the value into sentProgress before the packet is sent and never takes it back. The table is documented as the last progress sent on each connection, but after a failure it holds a value that was not sent. With onlyChanged set, the next call with that value returns early on the strength of it.

Take a connection with no remembered value and two calls SendProgress(com, 40, true), where the first send fails and the connection works again for the second. At present the first call stores 40 and drops the error, and the second finds 40 in the table and returns without sending, so the client never gets 40. With the new behaviour the first call returns the error and forgets 40, and the second call sends it and returns Success. If the first send succeeds, the second call is still suppressed as it is now, and returns Success because nothing had to be sent.

The obvious fix would be to store the value only after a successful send, but I don't want that. The check and the store sit under one lock, so two threads reporting the same percentage on one connection produce a single packet. Storing afterwards would open a gap in which both pass the check. Holding the lock across the send would close that gap, but then a slow connection would hold up progress for every other one, since the lock covers the whole table. So I keep storing first and withdraw the value on failure.

The withdrawal must not remove somebody else's entry. Another thread may have stored a newer value while the failing send was under way. I therefore box the progress once, store that very object, and on failure remove the entry only if the table still holds the same reference. Comparing numbers would be nearly enough, but it could discard an equal value that another thread has just sent successfully. The reference check costs nothing extra.

For the dummy packets the outcome arises on another thread, so it has to be kept somewhere until the worker asks. I use a second ConditionalWeakTable keyed by the DummyPackectThreadInfo object, in the same form as sentProgress. The caller already holds that object from starting the thread, it identifies exactly one run, and the entry can disappear with it. Keying by connection would let the outcome of one request leak into the next one on the same connection. A field on the info class would also do, but the table keeps the bookkeeping beside the code that uses it.

I keep the result of the latest packet and not the first failure. A caller wants to know whether the client can be reached now, and a single failed packet followed by a good one should not condemn the request. For the same reason the thread does not end itself on an error. It goes on sending as it does today, and the decision to abandon the work stays with the request, which knows whether stopping halfway is safe.

GetDummyPacketResult can be called while the work runs, and StopDummyPacketThread returns the same value at the end. The stop method reads it after Join, so a packet that was still being sent when the stop was requested is included. The query takes only the lock on the result table, which the thread holds just long enough to swap the entry and not during the send. A worker that polls it is therefore not held up by a slow connection.

The edge cases need fixed meanings. A null connection makes SendProgress return ErrorGenericParam, the code SendResult already uses for a missing parameter. If the work ends before the first dummy packet is due, or the info is null because no thread was ever started, the result is Success: no packet has failed. Success here means that the send reported no error, not that the client has processed the packet, so the comments speak of sending and not of receipt.

Calls that use SendProgress and StopDummyPacketThread as plain statements compile as before, since parameters and their defaults do not change and a return value may be ignored. The packets themselves are built as they are now. The one difference on the wire is that an onlyChanged value is sent again after its earlier send failed. Tests with a fake ITcpCom should pin down the failed-then-repeated 40, the suppressed repeat after a success, a newer value surviving an older failure, and, for the dummy thread, Success before any packet, an error after a failed one and Success again after a later good one.

@@ -10,6 +10,9 @@
     {
         /// <summary>The last progress sent on each connection.</summary>
         private readonly ConditionalWeakTable<ITcpCom, object> sentProgress = new ConditionalWeakTable<ITcpCom, object>();
+
+        /// <summary>The result (BesErrorID) of the latest packet of each dummy packet thread.</summary>
+        private readonly ConditionalWeakTable<DummyPackectThreadInfo, object> dummyPacketResults = new ConditionalWeakTable<DummyPackectThreadInfo, object>();
 
         /// <summary>
         /// Sends the answer of a request to the client (and waits until it is sent).
@@ -25,23 +28,26 @@
 
         /// <summary>
         /// Tells the client how far (percent) the request has got (InnerTaskSrvPrg: the client keeps
-        /// waiting for the answer). With onlyChanged the same value is not sent twice in a row.
+        /// waiting for the answer). With onlyChanged the same value is not sent twice in a row;
+        /// a value that could not be sent does not count.
         /// </summary>
-        protected void SendProgress(ITcpCom com, int progress, bool onlyChanged = false)
+        /// <returns>The result of sending; Success also if nothing had to be sent.</returns>
+        protected BesErrorID SendProgress(ITcpCom com, int progress, bool onlyChanged = false)
         {
             if (com == null)
             {
-                return;
+                return BesErrorID.ErrorGenericParam;
             }
+            object sent = progress;
             lock (sentProgress)
             {
                 object last;
                 if (onlyChanged && sentProgress.TryGetValue(com, out last) && (int)last == progress)
                 {
-                    return;
+                    return BesErrorID.Success;
                 }
                 sentProgress.Remove(com);
-                sentProgress.Add(com, progress);
+                sentProgress.Add(com, sent);
             }
             BaseEventArgs args = new BaseEventArgs();
             args.ProcID = ProcID.InnerTaskSrvPrg;
@@ -49,7 +55,20 @@
             args.End = false;
             args.UserData = progress;
             SendDataPack pack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)ProcID.InnerTaskSrvPrg, args);
-            SendResult(ref com, ref pack);
+            BesErrorID ret = SendResult(ref com, ref pack);
+            if (ret != BesErrorID.Success)
+            {
+                // Not sent: forget the value, unless another thread has stored a newer one meanwhile.
+                lock (sentProgress)
+                {
+                    object last;
+                    if (sentProgress.TryGetValue(com, out last) && object.ReferenceEquals(last, sent))
+                    {
+                        sentProgress.Remove(com);
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>Time between two dummy packets (ms).</summary>
@@ -58,6 +77,7 @@
         /// <summary>
         /// Starts a thread that sends an inner-task packet on com every DUMMY_PACKET_INTERVAL ms,
         /// so that the client keeps waiting (its reply timeout restarts) during a long request.
+        /// The thread goes on if a packet cannot be sent; GetDummyPacketResult tells the caller.
         /// </summary>
         private void StartDummyPacketThread(ref ITcpCom com, out System.Threading.Thread thread, out DummyPackectThreadInfo info)
         {
@@ -70,7 +90,8 @@
         }
 
         /// <summary>Stops the dummy packet thread and waits for it to end.</summary>
-        private void StopDummyPacketThread(ref System.Threading.Thread thread, ref DummyPackectThreadInfo info)
+        /// <returns>The result of the latest dummy packet (see GetDummyPacketResult).</returns>
+        private BesErrorID StopDummyPacketThread(ref System.Threading.Thread thread, ref DummyPackectThreadInfo info)
         {
             if (info != null)
             {
@@ -85,6 +106,30 @@
                 thread.Join();
                 thread = null;
             }
+            return GetDummyPacketResult(info);
+        }
+
+        /// <summary>
+        /// The result of the latest packet the dummy packet thread of info has sent, so that a long
+        /// request can find out that the client is no longer reached. Does not wait for a packet
+        /// that is just being sent.
+        /// </summary>
+        /// <returns>Success also if no dummy packet has been sent yet.</returns>
+        private BesErrorID GetDummyPacketResult(DummyPackectThreadInfo info)
+        {
+            if (info == null)
+            {
+                return BesErrorID.Success;
+            }
+            lock (dummyPacketResults)
+            {
+                object last;
+                if (dummyPacketResults.TryGetValue(info, out last))
+                {
+                    return (BesErrorID)last;
+                }
+            }
+            return BesErrorID.Success;
         }
 
         private void DummyPacketThread(object param)
@@ -104,7 +149,12 @@
                     args.IsSuccess = true;
                     args.End = false;
                     SendDataPack pack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)ProcID.InnerTaskKind, args);
-                    SendResult(ref info.com, ref pack);
+                    BesErrorID ret = SendResult(ref info.com, ref pack);
+                    lock (dummyPacketResults)
+                    {
+                        dummyPacketResults.Remove(info);
+                        dummyPacketResults.Add(info, ret);
+                    }
                 }
             }
         }
